Both Add and the screen Button in the test base create a named GameObject under a parent by writing out the same two lines. If the way children get parented ever changes, one copy will drift from the other. The parenting should live in one place.

Two members of PlayTest create a named child of a parent. Add<T> makes a new GameObject with the given name, sets its transform's parent and then finds or adds the component. Button does the same first two steps before stacking on its GUITexture, MyButton, DropAreaRect, InputObject, gestures and ButtonInput. The steps are the same in both, but nothing ties them together. A change to how a child is attached would have to be made twice. Examples are dropping world position, or setting the parent through SetParent. If only one copy changed, cameras, fades and planes built by Place would be parented one way and the routed test buttons another.

The code suggests two fixes. One is to let Button call Add<GUITexture> and go through the returned component's gameObject. That reads oddly, because the button is not mainly a texture, and it routes Button through the find-or-add logic that it does not need. The other is to pull out a small protected static helper that makes the named child and returns the GameObject. Add<T> and Button then both start from it. I prefer the helper. Each caller keeps what is particular to it, and subclasses that build their own objects under the scene root can probably use it as well.

Callers see no difference. Add<T> keeps its signature and its GetComponent ?? AddComponent result. Button keeps its signature, its component order and its return value. For Button(root, "Low", Centre, 1), a GameObject named "Low" is still parented to root, with the same components added in the same order. Add<Camera>(root, "Camera") still yields a Camera on a child called "Camera" under root, which Place then tags MainCamera. The helper's name must not collide with the names subclasses already use, such as Build, BuildWalk, Play or Button, so I pick a distinct one.

No new checks are needed. The existing suites for routing and rocking chair already build their buttons through Button. They should behave the same, which is the test that this is a pure refactor.

@@ -21,9 +21,15 @@
 		return (gui, cam, fade);
 	}
 
-	protected static T Add<T>(Transform parent, string name) where T : Component {
+	/// <summary>A new GameObject of the given name, made a child of parent.</summary>
+	protected static GameObject NewChild(Transform parent, string name) {
 		var go = new GameObject(name);
 		go.transform.parent = parent;
+		return go;
+	}
+
+	protected static T Add<T>(Transform parent, string name) where T : Component {
+		var go = NewChild(parent, name);
 		return go.GetComponent<T>() ?? go.AddComponent<T>();
 	}
 
@@ -49,8 +55,7 @@
 	/// <summary>A screen button (MyButton) of 100 px square centred at the pixel point, taking
 	/// taps and drags through the input stack with the given priority.</summary>
 	protected static ButtonInput Button(Transform parent, string name, Vector2 at, float priority) {
-		var go = new GameObject(name);
-		go.transform.parent = parent;
+		var go = NewChild(parent, name);
 		go.AddComponent<GUITexture>().pixelInset = new Rect(-50, -50, 100, 100);
 		go.transform.position = new Vector3(at.x / Screen.width, at.y / Screen.height, 0);
 		go.AddComponent<MyButton>();
